In the conquest friend row, whether a friend is selected is worked out afresh from the mark's active flag at every step of a touch, through negated comparisons that are hard to follow. Make the selected state readable and handled in one place, with touch behaviour unchanged.

The row has no selected flag of its own; the active state of the IsSelected object serves as one. OnTouchFriend spells out IsSelected.gameObject.activeSelf three times: for the limit check, for the toggle and for the report to the selector. Two of those compare it with != true, so the toggle reads as "set active to whether active is not true". SetFriend writes the same state through its own SetActive call. The logic is right, but a reader has to decode it, and any change to how the mark is shown would have to be repeated at each spot.

I want a private Selected property whose getter returns the mark's activeSelf and whose setter calls SetActive. SetFriend then assigns isSelected to it, and the touch handler becomes a plain negation. A local boolean in OnTouchFriend would shorten that method but leave the write in SetFriend separate. A separate stored field would be worse, since it could drift from the mark on screen. The property adds no second copy of the state, and being private it gives other classes nothing new to depend on.

Take an inactive mark with CanAddAFriend returning true. Today the guard passes, the mark turns active and the selector receives FriendIndex with true; with the property, Selected goes from false to true and the same call is made. If CanAddAFriend returns false, both forms return before touching the mark or reporting. With an active mark, the && still short-circuits, so the limit is not consulted, the mark goes inactive and false is reported.

The order of operations has to stay: the mark changes first, then its new state is read back for the report. I also leave the FriendSelector check where it is, so a missing selector behaves as before in both directions. A test should pin down those three touches, including that deselecting works at the limit, and that SetFriend shows or hides the mark according to its argument.

@@ -45,7 +45,7 @@
         Name.text = friendInfo.UserName;
         Rank.text = string.Format(GameData.UITextRepository.Instance.GetText(80000), friendInfo.Rank);
         NGUIService.SetLeagueGradeFrame(LeagueGrade, friendInfo.LeagueGrade);
-        IsSelected.gameObject.SetActive(isSelected);
+        Selected = isSelected;
 
         //아이템 초기화
         CommonItemObject commonItemObject = new CommonItemObject((int)Assets.GameClient.Script.Base.ObjectKind.KIND_CURRENCY, 6, socialPoint);
@@ -69,20 +69,27 @@
         FriendSelector = selector;
     }
 
+    // The active state of the selection mark doubles as this row's selected state.
+    private bool Selected
+    {
+        get { return IsSelected.gameObject.activeSelf; }
+        set { IsSelected.gameObject.SetActive(value); }
+    }
+
     public void OnTouchFriend()
     {
         // Selecting is refused once the selector reports the friend limit is reached; deselecting
         // is not limited.
-        if (IsSelected.gameObject.activeSelf != true && FriendSelector.CanAddAFriend() != true)
+        if (!Selected && !FriendSelector.CanAddAFriend())
         {
             return;
         }
 
-        IsSelected.gameObject.SetActive(IsSelected.gameObject.activeSelf != true);
+        Selected = !Selected;
 
         if (FriendSelector)
         {
-            FriendSelector.OnTouchFriend(FriendIndex, IsSelected.gameObject.activeSelf);
+            FriendSelector.OnTouchFriend(FriendIndex, Selected);
         }
     }
 }
